The chest record assumes there is only one entry per chest Ident, and one entry per part Ident inside it. Nothing guarantees this for a list that has been loaded from saved data. If twins exist, every read uses only the first entry, so tries, the last opening time and part counts stored in the other entries are silently ignored. Each increase also updates only the first twin. Reads should report the combined record for a chest, meaning summed counts and the latest time, and the next write should fold the twins into one entry so no progress is lost.

Today every lookup goes through `Find`, which is `_chests.Find(c => c.Ident == chest.Ident)`. The comment on it already says "the first match wins". Part lookups work the same way with `data.Parts.Find(p => p.Ident == part.Ident)`. The class itself never creates a second entry for an Ident, because `GetOrAdd` only adds one when `Find` returns null. But `_chests` is a serialized field. Whatever list comes back from saved data is used as it is, and nothing checks it for repeated Idents.

Suppose the list holds two entries with the same Ident. A merge of two saves or an older writer could plausibly produce that. The first entry answers every question and the second one is dead weight. Its tries never show up in `GetChestTries`. Its `LastUpdateTime` never shows up in `GetChestLastUpdateTime`, even when it is the later one. Its part counts never reach `GetChestPartCounts`. The increase methods write only into the first twin, so the hidden counts stay hidden. For a record of what the user has drawn, that loses progress, and it is a real bug.

Here is a concrete case. The saved list holds A with Tries 3, LastUpdateTime 100 and no parts, followed by A with Tries 2, LastUpdateTime 200 and a part "wheel" with Count 1. Today `GetChestTries` gives 3, `GetChestLastUpdateTime` gives 100, and `GetChestPartCounts` for "wheel" gives 0. The honest answers are 5, 200 and 1.

I see two ways to fix it. One is to clean the list once, at load time. The other is to make the class tolerant of twins wherever it touches them. Load-time cleanup would need a hook outside this class, and I would rather not depend on it. The header also promises that reads never add entries, and I want reads to stay free of side effects. So the reads aggregate over all matches without changing anything. The writes, which already go through `GetOrAdd`, are where the list gets normalised.

For the reads, `Find` becomes a private `FindAll` that returns every entry with the Ident. It still uses `==`, so the comparison stays ordinal and case-sensitive. `GetChestTries` sums `Tries` over the matches. `GetChestLastUpdateTime` takes the maximum `LastUpdateTime`, using `Math.Max` from the System namespace the file already imports. The maximum is right because "the last opening" is the latest one, not a sum. `GetChestPartCounts` walks every matching chest entry and every part in it, summing `Count` where the part Ident matches. That covers twins at both levels. With no matching entries, each loop runs zero times and the result is 0, so "never opened" and "never drawn" still read as 0, exactly as before.

For the writes, `GetOrAdd` still adds a fresh entry when there is no match. When there are matches, it keeps the first one and folds every later twin into it. Tries are added together, `LastUpdateTime` takes the maximum, and the twin's `Parts` are appended to the survivor. Then the twin is removed from `_chests`. `List.Remove` uses reference equality here because `ChestData` has no `Equals` override, so it removes exactly that object and never the survivor. Keeping the first entry preserves today's position in the list and today's choice of which entry is the "real" one.

Appending the twin's parts can leave repeated part Idents inside the survivor. I don't merge those eagerly in `GetOrAdd`. Reads already sum them, so the visible counts are right either way. The part write path gets its own small helper that does the same fold for one part Ident: find all matches, add a fresh entry with Count 0 if there are none, otherwise add the later counts into the first and remove the later ones. `IncreaseChestPartCount` then just increments the returned entry. Its existing comment about the first draw adding an entry with Count 0 stays true.

Take the example above under the new code. Reads give 5, 200 and 1 and leave the list untouched. Calling `IncreaseChest` leaves a single A with Tries 6, LastUpdateTime set to `TimeUtils.EpochNow`, and the "wheel" part with Count 1. `GetChestTries` then gives 6, which is the 5 it reported before plus one, so the value a caller sees moves by exactly one per call, as it does today. Calling `IncreaseChestPartCount` for "wheel" instead leaves one A with Tries 5, LastUpdateTime 200, and a single "wheel" entry with Count 2.

The invariant in the header still holds. `IncreaseChest` touches only tries and time, and `IncreaseChestPartCount` touches only part counts. The folding inside `GetOrAdd` keeps the totals each one reports; it does not change them. The change event is still raised once per increase, after the change, as now. Folding happens only on those paths, so every structural change to `_chests` is followed by an event and the list gets saved in its normalised form. Reads never mutate, so they raise nothing. For lists with no twins, which is every list this class writes by itself, `FindAll` returns at most one entry and the fold loops never run, so behaviour and stored data are identical to today. The serialized shape of `ChestData` and `ChestPartData` does not change, and the public members and their signatures stay as they are.

Some comments become false and need mending. The header says reads "find an entry by Ident". It should say they combine all entries with that Ident, summing counts and taking the latest time, and that the increase methods fold twins into one entry. The comment on `Find` about the first match winning goes away along with that behaviour. The comment in `IncreaseChest` stays correct for a first call, and I'll add that an existing twin set is folded first.

Tests should load a container with a list holding duplicate Idents and check the summed tries, the maximum time and the summed part counts. They should check that a read leaves the list length unchanged and raises no event. After `IncreaseChest`, the list should hold one entry with the combined tries plus one. After `IncreaseChestPartCount` on a part that appears twice inside one chest, there should be one part entry with the combined count plus one. A single-entry case should also pin down that nothing changes when there are no twins.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved record of chest openings: per chest Ident a try count, the epoch seconds of the
- * last opening, and a count per drawn part Ident. Reads find an entry by Ident and answer 0 when
- * there is none, so they never add entries. The two Increase methods create missing entries
- * through GetOrAdd, change them and then raise the change event. Neither Increase method touches
- * what the other one counts.
+ * last opening, and a count per drawn part Ident. A loaded list may hold more than one entry for
+ * the same Ident. Reads combine all of them (counts are summed, the latest time wins) and answer 0
+ * when there is none, so they never add or change entries. The two Increase methods create missing
+ * entries through GetOrAdd, which also folds such twins into one entry, change them and then raise
+ * the change event. Neither Increase method touches what the other one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,24 @@
         /// </summary>
         public uint GetChestLastUpdateTime(ChestStaticData chest)
         {
-            ChestData data = Find(chest);
-            return data == null ? 0 : data.LastUpdateTime;
+            uint time = 0;
+            foreach (ChestData data in FindAll(chest))
+            {
+                time = Math.Max(time, data.LastUpdateTime);
+            }
+
+            return time;
         }
 
         public int GetChestTries(ChestStaticData chest)
         {
-            ChestData data = Find(chest);
-            return data == null ? 0 : data.Tries;
+            int tries = 0;
+            foreach (ChestData data in FindAll(chest))
+            {
+                tries += data.Tries;
+            }
+
+            return tries;
         }
 
         /// <summary>
@@ -47,10 +58,21 @@
         /// </summary>
         public int GetChestPartCounts(ChestStaticData chest, ChestPartItem part)
         {
-            ChestData data = Find(chest);
-            // A missing chest entry and a missing part entry both give 0.
-            ChestPartData partData = data == null ? null : data.Parts.Find(p => p.Ident == part.Ident);
-            return partData == null ? 0 : partData.Count;
+            // A missing chest entry and a missing part entry both give 0; twins at either level are
+            // summed.
+            int count = 0;
+            foreach (ChestData data in FindAll(chest))
+            {
+                foreach (ChestPartData partData in data.Parts)
+                {
+                    if (partData.Ident == part.Ident)
+                    {
+                        count += partData.Count;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
         /// </summary>
         public void IncreaseChest(ChestStaticData chest)
         {
-            // On a chest's first call the entry is added with 0 tries, so Tries becomes 1.
+            // On a chest's first call the entry is added with 0 tries, so Tries becomes 1. Twins of an
+            // existing entry are folded into it first, so Tries becomes their sum plus 1.
             ChestData data = GetOrAdd(chest);
             data.Tries++;
             data.LastUpdateTime = TimeUtils.EpochNow;
@@ -68,35 +91,62 @@
         public void IncreaseChestPartCount(ChestStaticData chest, ChestPartItem part)
         {
             ChestData data = GetOrAdd(chest);
-            ChestPartData partData = data.Parts.Find(p => p.Ident == part.Ident);
             // The first draw of a part adds an entry with Count 0, which the next line makes 1.
-            if (partData == null)
-            {
-                partData = new ChestPartData { Ident = part.Ident };
-                data.Parts.Add(partData);
-            }
+            ChestPartData partData = GetOrAddPart(data, part.Ident);
 
             partData.Count++;
             ChestsDataChangedEvent.Invoke();
         }
 
-        private ChestData Find(ChestStaticData chest)
+        private List<ChestData> FindAll(ChestStaticData chest)
         {
-            // Ident strings compare with ==, which is ordinal and case-sensitive; the first match
-            // wins.
-            return _chests.Find(c => c.Ident == chest.Ident);
+            // Ident strings compare with ==, which is ordinal and case-sensitive; every match is
+            // returned, in list order.
+            return _chests.FindAll(c => c.Ident == chest.Ident);
         }
 
         private ChestData GetOrAdd(ChestStaticData chest)
         {
-            ChestData data = Find(chest);
-            if (data == null)
+            List<ChestData> matches = FindAll(chest);
+            if (matches.Count == 0)
             {
-                data = new ChestData { Ident = chest.Ident };
-                _chests.Add(data);
+                ChestData created = new ChestData { Ident = chest.Ident };
+                _chests.Add(created);
+                return created;
+            }
+
+            // Entries after the first one fold into it, so a write never leaves counts behind in a twin.
+            ChestData data = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                ChestData twin = matches[i];
+                data.Tries += twin.Tries;
+                data.LastUpdateTime = Math.Max(data.LastUpdateTime, twin.LastUpdateTime);
+                data.Parts.AddRange(twin.Parts);
+                _chests.Remove(twin);
             }
 
             return data;
+        }
+
+        private static ChestPartData GetOrAddPart(ChestData data, string ident)
+        {
+            List<ChestPartData> matches = data.Parts.FindAll(p => p.Ident == ident);
+            if (matches.Count == 0)
+            {
+                ChestPartData created = new ChestPartData { Ident = ident };
+                data.Parts.Add(created);
+                return created;
+            }
+
+            ChestPartData partData = matches[0];
+            for (int i = 1; i < matches.Count; i++)
+            {
+                partData.Count += matches[i].Count;
+                data.Parts.Remove(matches[i]);
+            }
+
+            return partData;
         }
     }
 
